The turn-start screen always displays the opponent's taunt when the current challenge has one, and the game has no way to keep it off the screen. Players who would rather not read taunts still get one at the start of a turn.

Please add an option on this view to mute taunts. It should be off by default, so nothing changes for existing callers. Switching it either way should take effect at once for the current challenge, and a playlist finishing its download must not bring a muted taunt back. The rest of the screen should behave as it does now.

Whether the taunt appears is decided today purely by the challenge. The refresh code sets the KEY_HAS_TAUNT animator flag from HasATaunt(), activates m_tauntContainer from the same call, and then fills m_tauntLabel and m_taunt. The code that handles a downloaded playlist writes the KEY_HAS_TAUNT flag again, also straight from HasATaunt(). Nothing on the view lets the game say that a taunt exists but should not be displayed, so that is the gap to fill.

The awkward part is that the decision is made in more than one place. If I only made the refresh code respect a mute, the next downloaded playlist would set the animator flag back to true while the container stayed inactive, and the layout would probably open a section with nothing in it. So the rule needs a single home: a taunt is displayed when taunts are not muted and the challenge has one. I put that in a small private predicate, ShowsTaunt, and have both paths ask it.

I make the option a read-write bool property, TauntsMuted, backed by a field that starts as false. With false, the predicate reduces to HasATaunt(), so each flag gets the value it gets today. GVEventsHandler already assigns DownloadedPlaylist and subscribes to the view's events, so a property suits the way this view is driven. I considered blanking m_tauntMessage on the challenge instead, but that would alter the challenge's own data for a display preference, and unmuting would have nothing left to restore. Deciding inside HasATaunt() would be wrong for a similar reason: it describes the challenge, not what this screen displays.

Setting the property should be visible straight away, so the setter brings the taunt section up to date for the current challenge. I don't want it to redo the whole screen, because the playlist flag and the concede button have nothing to do with muting. In particular, a full refresh would write KEY_PLAYLIST_NEEDED from m_playlistNeeded, which could disagree with what a just-finished download put there. I therefore move the taunt statements into RefreshTaunt, which the refresh code and the new setter both call. The order of the writes within the refresh stays the same.

Two early cases matter in the setter. The game may well set a preference before the view has found its child objects, when m_tauntContainer is still null; in that case the setter only remembers the value, and the next refresh applies it. If there is no current challenge, it likewise only stores the value. I expect the view to refresh whenever it is displayed, which covers both cases. I keep filling in the two texts even while the section is hidden, as happens today for a challenge without a taunt, and because unmuting goes through RefreshTaunt as well, it always writes the current challenge's text.

Take a challenge where HasATaunt() is true, the opponent's login is "player1" and the message is "Too easy!". At present a refresh sets KEY_HAS_TAUNT to true, activates the container, and writes "player1 " plus the localized phrase and "Too easy!". With taunts unmuted the new code does exactly the same. With TauntsMuted true, the texts are still written, but the flag is false and the container is inactive.

Now let the playlist for that same challenge finish downloading while taunts are muted. With the present line in the download path, KEY_HAS_TAUNT would become true again whatever the game prefers. With the predicate it is false, and KEY_PLAYLIST_NEEDED is computed as before. For a challenge without a taunt, both versions give false whether or not the option is on, so muting never makes a section appear.

Tests should pin the default first: with the property untouched, the flag and container follow HasATaunt(). Then muting on a displayed challenge with a taunt should turn both off, and unmuting should bring both back with the right message. A test that mutes and then assigns DownloadedPlaylist should find the flag still false, since that is the path easiest to forget. Finally, setting the property before the references exist should not throw. An existing test already adds the component and assigns DownloadedPlaylist, so it is a natural neighbour for these.

@@ -30,6 +30,7 @@
 		private tk2dTextMesh			m_tauntLabel;
 		private GameObject				m_tauntContainer;
 		private GameObject				m_concedeButton;
+		private bool					m_tauntsMuted;
 
 		#endregion
 
@@ -44,6 +45,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Hides the opponent's taunt while true; false by default. A change applies at once to the
+		/// current challenge, or on the next refresh when there is none.
+		/// </summary>
+		public bool TauntsMuted
+		{
+			get { return m_tauntsMuted; }
+			set
+			{
+				m_tauntsMuted = value;
+
+				// Until the references are found there is nothing to update; the next refresh
+				// applies the value.
+				if (m_tauntContainer == null) return;
+
+				Challenge currentChallenge = GVStatesManager.instance.CurrentChallenge;
+
+				if (currentChallenge != null) RefreshTaunt(currentChallenge);
+			}
+		}
 
 		/// <summary>
 		/// Write-only: reports a downloaded playlist, so the animator can drop the download section
@@ -60,7 +82,7 @@
 					// The animator flag is false only when the downloaded playlist is this
 					// challenge's playlist and has finished downloading.
 					m_animator.SetBool(KEY_PLAYLIST_NEEDED, !(value.m_code.Equals(currentChallenge.m_playlist.m_code) && value.m_downloaded));
-					m_animator.SetBool(KEY_HAS_TAUNT, currentChallenge.HasATaunt());
+					m_animator.SetBool(KEY_HAS_TAUNT, ShowsTaunt(currentChallenge));
 				}
 			}
 		}
@@ -118,10 +140,7 @@
 			if (currentChallenge != null)
 			{
 				m_animator.SetBool(KEY_PLAYLIST_NEEDED, currentChallenge.m_playlistNeeded);
-				m_animator.SetBool(KEY_HAS_TAUNT, currentChallenge.HasATaunt());
-				m_tauntContainer.SetActive(currentChallenge.HasATaunt());
-				m_tauntLabel.text = currentChallenge.Opponent.m_login + " " + SOLLETRO.Localization.Localize.instance.ThatString(KEY_TAUNT_BASE);
-				m_taunt.text = currentChallenge.m_tauntMessage;
+				RefreshTaunt(currentChallenge);
 				// Concede is offered only before any round has advanced, that is, while the round
 				// index is 0 or below.
 				m_concedeButton.SetActive(currentChallenge.m_currentRoundIndex <= 0);
@@ -135,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the taunt section only. The texts are filled in even when the section is hidden.
+		/// </summary>
+		private void RefreshTaunt(Challenge challenge)
+		{
+			bool showTaunt = ShowsTaunt(challenge);
+
+			m_animator.SetBool(KEY_HAS_TAUNT, showTaunt);
+			m_tauntContainer.SetActive(showTaunt);
+			m_tauntLabel.text = challenge.Opponent.m_login + " " + SOLLETRO.Localization.Localize.instance.ThatString(KEY_TAUNT_BASE);
+			m_taunt.text = challenge.m_tauntMessage;
+		}
+
+		private bool ShowsTaunt(Challenge challenge)
+		{
+			return !m_tauntsMuted && challenge.HasATaunt();
+		}
+
 		private void OnInstallAction(string code)
 		{
 			// Passes the playlist code on unchanged; nothing happens without a listener.
